The recognition tests mostly check that an outcome happens, not that its counterpart stays away. The success test never checks that the fail event stayed silent, and the abort test never checks the success event. The unknown-motion case only looks for a missing log line. The expired follow-up is checked by a single word. Tutorial spheres are only tested while enabled. Score ranges, calibration adjustments and body-proportion comparison are tested in one direction only. The suite should pin down these complementary outcomes and bounds, so that a regression that fires both events or shows stray spheres is caught.

The tests drive the Arena scene end to end. A template motion plays into the headset, the engine runs, and the tests then read the log, the recognition cache and the success and fail events. Each assertion checks the outcome the scenario is meant to produce. Almost none checks what must not happen alongside it. That matters for the behaviours this file exists to guard. A recogniser that raises OnBMSuccess and then OnBMFail for the same execution would pass every current test. So would one that leaves a stale cache entry after an unknown motion, or one that spawns tutorial spheres when nobody asked for them.

Start with PerformedMoveRunsItsActionsAndSucceeds. It subscribes only to OnBMSuccess and checks that the list holds exactly the Ward template. I want it also to subscribe to OnBMFail and, at the end, assert that this list is empty and that neither "Score is too low, abort" nor "execution failed" was logged. Those two strings are exactly the ones the abort test uses, so I am not inventing new log text.

LeavingThePathAbortsAndUnknownMotionStartsNothing gets the mirror image. It already collects OnBMFail and expects the Fireball template exactly once. It should also collect OnBMSuccess, assert that list is empty, and assert that "execution success" is absent. An aborted execution must not also be reported as a success.

The second half of that test plays two hands moving vertically in opposite directions. Today it only asserts that "Recognized" never appears in the log. That says nothing about the events or the cache. I give this half its own pair of lists and subscribe both events again after the second World.Calibrated. Then I assert that both lists stay empty, that Cache.bm is null, and that neither "execution success" nor "execution failed" is logged.

I use fresh lists rather than reusing the ones from the first half, for two reasons. First, the first half legitimately put Fireball into the fail list. Second, World.Calibrated probably resets the scene, since the log is already clean by the time the second half asserts "Recognized" is absent. Listeners added before that call may then hang on an object that no longer drives recognition. Fresh subscriptions after the reset work whether or not that is so.

The expired follow-up in FollowUpCountsOnlyWithinItsTimeframeAfterItsCondition asserts only that "followup" is absent. The successful half of the same test shows that a follow-up also logs "Combined similarity". It also shows that Form3_intro_l played alone is never recognised. So in the expired case I also assert three things: "Combined similarity" is absent, "Recognized: Form3_intro_l" is absent, and Cache.bm is not the Form3_intro_l template. Those checks catch a regression where the expired condition still feeds the combined score, or where IntroL is recognised as a standalone move after the window. The single-word check would miss both.

In the pitch test, calibration on Longer(Arena.TPose) checks only armScaleFactor against 1.3. Longer does two things. It lowers each hand by 0.15 m, and then it scales the offset from the centre by 1.3. The head is not touched. So the calibrated body should probably show a headHeightDelta of 0 and a headToArmLevelDistDelta of 0.15, because the arm level sits 0.15 m further below an unchanged head. Compare defines each delta as to minus from, and the player is the "to" side. The sign is therefore positive. This assumes calibration derives arm level from hand height, which the 1.3 arm-scale comment already implies. I will keep the precision at 3 digits, as the neighbouring assertion does.

The tutorial-sphere test enables the spheres through the World.Load callback that sets tutorialSpheresActivated by name. Nothing tests the default. I add a separate test that calls World.Load with no callback, calibrates, plays Fireball for 0.3 s, and asserts there are no BMSphere children. It also asserts that the Fireball was still recognised. That way an empty sphere list cannot pass simply because nothing happened. The abort test shows that 0.15 s of the fireball path is enough for recognition, so 0.3 s is ample.

I make this a separate test rather than an extra phase of the existing one. The existing test sets the flag on the recognition component before it starts. Reusing the same scene would force me to reset the field by name mid-test, and that would be testing Engine.Set rather than the default.

The score range is checked today at 0.9 (giving 0.5) and at 0.5 (giving 0). Inside is checked at 0.8, 1 and 0.79, so the upper bound is never crossed from outside. I add Inside(1.01f) as false. I also add a Theory that walks Percentage across the range. With min 0.8 and max 1, the linear mapping (score − 0.8) / 0.2 gives 0 at 0.8, 0.25 at 0.85, 0.75 at 0.95 and 1 at 1. The comment in the existing test says a score below min gives 0, so 0.3 should also map to 0. I deliberately leave out a case above max. Nothing in the current lines says whether Percentage clamps there, and asserting it would be guessing.

For BodyProps.Compare, the existing test goes from a smaller body to a larger one. It gets 0.1 for the height delta, 0.05 for the arm-level delta and 2 for the arm factor. The reverse direction is what happens when a player is smaller than the template, and it is never exercised. Compare(to, from) with the same values must give −0.1, −0.05 and 0.75 / 1.5 = 0.5. I also add Compare(from, from), which must give 0, 0 and 1. That identity case guards against an off-by-one default, such as returning 0 as the scale factor. Each uses precision 4, matching the existing test.

Here are two concrete examples. Today, a build that raised OnBMFail once after a successful Ward would still pass, because only the success list is inspected. With the new lines, failed would hold one element, and Assert.Empty(failed) would fail. Similarly, today Compare(to, from) is never called. A version that computed the factor as max over min would return 2 in both directions unnoticed. The new test expects 0.5 there.

The file header says the last two tests call score ranges, action lookup and body-proportion comparison directly. After this change there are more such tests at the end of the file, and they work in both directions and at the bounds. The header also should say that counterpart outcomes are checked. I reword that sentence so the comment stays true. No test loses a check; every existing assertion stays as it is, and the new lines only add to them.

@@ -3,8 +3,10 @@
  * played into the headset and the engine is run for a span, then the tests read the log, the
  * recognition cache and the success and fail events. Pitched and Longer reshape recorded poses,
  * and they can be combined to check that pitch normalisation turns the arms about the player's own
- * shoulders. Most tests begin with World.Calibrated or World.Load. The last two tests instead call
- * score ranges, action lookup and body-proportion comparison directly.
+ * shoulders. Most tests begin with World.Calibrated or World.Load. Alongside each outcome the tests
+ * also check its counterpart: the other event stays silent, the cache stays empty and disabled
+ * tutorial spheres never appear. The tests at the end instead call score ranges, action lookup and
+ * body-proportion comparison directly, in both directions and at their bounds.
  */
 using System.Collections.Generic;
 using System.Globalization;
@@ -52,6 +54,8 @@
         World.Calibrated();
         var succeeded = new List<BendingMove>();
         Arena.Recognition.OnBMSuccess.AddListener(succeeded.Add);
+        var failed = new List<BendingMove>();
+        Arena.Recognition.OnBMFail.AddListener(failed.Add);
         Arena.Headset.Play(Arena.Ward);
         // After 0.15 s the move is already recognised, but the log has no line for action b yet,
         // so the actions come after recognition, one by one.
@@ -73,6 +77,11 @@
         // exactly once with it.
         Assert.Same(Asset("Ward"), Arena.Recognition.Cache.bm);
         Assert.Equal(new[] { Asset("Ward") }, succeeded);
+        // Nothing on the way to success counts as a failure: OnBMFail stays silent and the log
+        // has no abort or failure line.
+        Assert.Empty(failed);
+        Assert.False(World.Logged("Score is too low, abort"));
+        Assert.False(World.Logged("execution failed"));
     }
 
     [Fact]
@@ -81,6 +90,8 @@
         World.Calibrated();
         var failed = new List<BendingMove>();
         Arena.Recognition.OnBMFail.AddListener(failed.Add);
+        var succeeded = new List<BendingMove>();
+        Arena.Recognition.OnBMSuccess.AddListener(succeeded.Add);
         // The fireball path is followed for 0.15 s, which is enough to be recognised, and then a
         // T-pose is held, so the execution score falls below its range.
         Arena.Headset.Play(t => t < 0.15f ? Arena.Fireball.At(t) : Arena.TPose);
@@ -89,15 +100,29 @@
         Assert.True(World.Logged("Score is too low, abort"));
         Assert.True(World.Logged("execution failed"));
         Assert.Equal(new[] { Asset("Fireball") }, failed);
+        // An aborted execution is never also reported as a success.
+        Assert.Empty(succeeded);
+        Assert.False(World.Logged("execution success"));
         // A failed execution leaves the cache empty.
         Assert.Null(Arena.Recognition.Cache.bm);
 
         World.Calibrated();
         // The two hands move vertically in opposite directions, a motion that matches no template,
         // so nothing may be recognised.
+        // Fresh lists keep this half apart from the abort above.
+        var quietSuccess = new List<BendingMove>();
+        var quietFail = new List<BendingMove>();
+        Arena.Recognition.OnBMSuccess.AddListener(quietSuccess.Add);
+        Arena.Recognition.OnBMFail.AddListener(quietFail.Add);
         Arena.Headset.Play(t => Arena.Pose(new Vector3(0.5f, 1.2f + t, -0.3f), new Vector3(-0.6f, 1.8f - t, 0.1f)));
         Engine.Run(1f);
         Assert.False(World.Logged("Recognized"));
+        // Unrecognised motion raises neither event, caches nothing and starts no execution.
+        Assert.Empty(quietSuccess);
+        Assert.Empty(quietFail);
+        Assert.Null(Arena.Recognition.Cache.bm);
+        Assert.False(World.Logged("execution success"));
+        Assert.False(World.Logged("execution failed"));
     }
 
     [Fact]
@@ -132,6 +157,11 @@
         Arena.Headset.Play(Arena.IntroL);
         Engine.Run(1f);
         Assert.False(World.Logged("followup"));
+        // The expired intro feeds no combined score, and IntroL is not picked up on its own
+        // either, so it never reaches the cache.
+        Assert.False(World.Logged("Combined similarity"));
+        Assert.False(World.Logged("Recognized: Form3_intro_l"));
+        Assert.NotSame(Asset("Form3_intro_l"), Arena.Recognition.Cache.bm);
     }
 
     [Fact]
@@ -151,6 +181,10 @@
         // default.
         Arena.Calibrate(Longer(Arena.TPose));
         Assert.Equal(1.3f, Arena.Recognition.PropAdjustments.armScaleFactor, 3);
+        // Longer leaves the head where it is and lowers the arm level by 0.15 m, so only the
+        // head-to-arm-level distance grows.
+        Assert.Equal(0f, Arena.Recognition.PropAdjustments.headHeightDelta, 3);
+        Assert.Equal(0.15f, Arena.Recognition.PropAdjustments.headToArmLevelDistDelta, 3);
         // Pitched runs first, about the default shoulders, and Longer then moves the whole pitched
         // pose onto the longer body.
         Arena.Headset.Play(t => Longer(Pitched(Arena.Ward.At(t), -35f)));
@@ -180,6 +214,20 @@
     }
 
     [Fact]
+    public void TutorialSpheresStayHiddenUnlessActivated()
+    {
+        // Without the callback tutorialSpheresActivated keeps its default, so the same fireball
+        // that is traced above leaves no spheres behind.
+        World.Load();
+        Arena.Calibrate();
+        Arena.Headset.Play(Arena.Fireball);
+        Engine.Run(0.3f);
+        // The move is still recognised, so the missing spheres are not just missing recognition.
+        Assert.True(World.Logged("### Recognized: Fireball"));
+        Assert.Empty(Arena.Recognition.GetComponentsInChildren<BMSphere>());
+    }
+
+    [Fact]
     public void ScoreRangeAndActionLookup()
     {
         var range = new BendingMove.BMScoreRange { min = 0.8f, max = 1f };
@@ -189,6 +237,8 @@
         Assert.Equal(0f, range.Percentage(0.5f));
         Assert.True(range.Inside(0.8f) && range.Inside(1f));
         Assert.False(range.Inside(0.79f));
+        // Crossing max from above is just as far outside as crossing min from below.
+        Assert.False(range.Inside(1.01f));
 
         World.Load();
         BendingMove fireball = Asset("Fireball");
@@ -200,6 +250,19 @@
         Assert.Null(param);
     }
 
+    [Theory]
+    [InlineData(0.8f, 0f)]
+    [InlineData(0.85f, 0.25f)]
+    [InlineData(0.95f, 0.75f)]
+    [InlineData(1f, 1f)]
+    [InlineData(0.3f, 0f)]
+    public void ScoreRangePercentageIsLinearBetweenItsBounds(float score, float expected)
+    {
+        // (score - 0.8) / (1 - 0.8) inside the range, and 0 for anything below min.
+        var range = new BendingMove.BMScoreRange { min = 0.8f, max = 1f };
+        Assert.Equal(expected, range.Percentage(score), 4);
+    }
+
     [Fact]
     public void BodyPropsCompareGivesHeightArmLevelAndArmScale()
     {
@@ -212,4 +275,22 @@
         Assert.Equal(0.05f, a.headToArmLevelDistDelta, 4);
         Assert.Equal(2f, a.armScaleFactor, 4);
     }
+
+    [Fact]
+    public void BodyPropsCompareIsSignedAndReversible()
+    {
+        var from = new BodyProps { headHeight = 1.7f, headToArmLevelDist = 0.25f, armLength = 0.75f };
+        var to = new BodyProps { headHeight = 1.8f, headToArmLevelDist = 0.3f, armLength = 1.5f };
+        // Comparing towards the smaller body flips the deltas and inverts the arm factor:
+        // 1.7 - 1.8 = -0.1, 0.25 - 0.3 = -0.05 and 0.75 / 1.5 = 0.5.
+        BodyPropAdjustments back = BodyProps.Compare(to, from);
+        Assert.Equal(-0.1f, back.headHeightDelta, 4);
+        Assert.Equal(-0.05f, back.headToArmLevelDistDelta, 4);
+        Assert.Equal(0.5f, back.armScaleFactor, 4);
+        // A body compared with itself needs no adjustment at all.
+        BodyPropAdjustments same = BodyProps.Compare(from, from);
+        Assert.Equal(0f, same.headHeightDelta, 4);
+        Assert.Equal(0f, same.headToArmLevelDistDelta, 4);
+        Assert.Equal(1f, same.armScaleFactor, 4);
+    }
 }
